The Lorvonia connector always reports that it needs no base fields, no article fields and no categories. Whoever sets up a shop that does depend on certain fields has no way to tell the connector so, and its answers can never point to a gap in the data. Please make it possible to declare, on a connector instance, which base, article and category fields are required, and have the three existing Assert answers report exactly those. Declarations may arrive in several steps, and repeats should not show up twice. A connector with nothing declared must keep answering with empty lists.

The three Assert methods of LorvoniaConnector are each a single return of a freshly built empty list. AssertBase gives an empty list of ArtikelBaseFields, AssertArtikel one of ArtikelFields and AssertKategorien one of KategorieFields. There is no state behind them, so the answer is the same for every shop and at every moment. The comment on AssertBase says so plainly: each call returns a new empty list. Nothing a user of the connector does can change that.

That is a sensible starting point for a connector that also clears its payment, currency and language lists in the constructor, because it claims nothing it does not know. The gap is that it stays the only possible answer. The callers of the Assert methods probably use the returned fields to check article data before it goes out, and with a permanently empty list such a check has nothing to look at. A shop that really needs a certain field filled gets no help from this class.

I want the requirement to be declared on the instance. Three public methods, RequireBase, RequireArtikel and RequireKategorien, mirror the names of the three Assert methods, so it is obvious which declaration feeds which answer. Each takes one or more fields through a params array and adds them to a private list of the matching type. The Assert methods then report from those lists instead of from nothing.

The constructor would be the other natural place to hand over the fields. I decide against it because the connector is created in MarketplaceConnectors with new LorvoniaConnector(shop) and only the shop in hand. Extra constructor arguments would be of no use to anyone who obtains the connector that way, whereas a method can be called afterwards. That creation call also keeps compiling and keeps its meaning, since the constructor signature is untouched. Code that holds the instance as the base type will probably need a cast to reach the new methods, which I accept for something only this connector offers.

Reading the required fields from the shop settings is tempting too, but it would mean a new entry in LorvoniaShopSettings and therefore in saved data. I do not want to widen a stored format for a small option. Exposing the lists as public properties would be shorter, yet it would let any caller remove or reorder entries behind the connector's back. Methods that only add keep the behaviour easy to state.

One property of the present code is worth preserving on purpose: every Assert call hands out a new list. A caller may add to or clear the result today without affecting the next call. If I returned the private list directly, the same caller would silently alter the connector's declarations. So each Assert method builds a new list from the stored one, which keeps the results independent of each other and of the connector. With nothing declared, copying an empty list yields an empty list, so existing callers see what they see now.

Repeated declarations need a rule. Setup code may well name the same field in two steps, and a field reported twice would probably lead to the same complaint twice. I add a field only if the list does not already contain it, and keep the order of first declaration. The rule is identical for all three field types, so one small private generic helper carries it. A linear Contains is fine here, since a list of required fields is short by nature.

Take two base fields, A and B. Today AssertBase returns an empty list whatever happens before the call. After the change, RequireBase(A, B) followed by RequireBase(A) makes AssertBase return A, B: the second A is skipped and the order stays. AssertArtikel and AssertKategorien on the same instance still return empty lists, because each kind has its own store. If the caller then clears the list it received, the next AssertBase call again returns A, B.

Initialisation order deserves a little care. The Assert methods are overrides, so a base constructor could in principle call them before the body of this constructor runs. In C# field initialisers run before the base constructor, so creating the three lists at their declarations makes such a call safe, while creating them in the constructor body would not. I note that reason in a comment, since the choice would otherwise look arbitrary. Because the class is partial and has a base class, it still has to be checked that none of the new member names is already taken there.

Two comments become wrong and have to follow: the header, which says the Assert methods report no fields at all, and the summary on AssertBase, which promises an empty list. A test should pin down that a fresh connector returns three empty lists, that declared fields come back in order and without repeats across several calls, that each kind stays separate from the others, and that changing a returned list leaves the next answer intact.

@@ -1,7 +1,8 @@
 /*
  * Marketplace connector that starts with empty payment, currency and language support lists. It
  * loads its shop settings and access data in OnCreate and reads orders through GetBestellungen on
- * every access. Its Assert methods report no base fields, article fields or categories.
+ * every access. Its Assert methods report the base fields, article fields and category fields
+ * declared through the Require methods; as long as nothing is declared, they report none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private LorvoniaShopSettings _lorvoniaShopSettings;
         private LorvoniaAccess _access;
 
+        // Filled by the Require methods. Initialised here and not in the constructor, so that the
+        // Assert methods are safe to call even from the base constructor.
+        private readonly List<ArtikelBaseFields> _requiredBase = new List<ArtikelBaseFields>();
+        private readonly List<ArtikelFields> _requiredArtikel = new List<ArtikelFields>();
+        private readonly List<KategorieFields> _requiredKategorien = new List<KategorieFields>();
+
         /// <summary>
         /// Clears the support lists inherited from the base, so none are declared for this
         /// connector.
@@ -31,6 +38,43 @@
             SupportedZahlungsarten.Clear();
             SupportedWaehrungen.Clear();
             SupportedLanguages.Clear();
+        }
+
+        /// <summary>
+        /// Declares base fields that AssertBase reports from then on. Several calls add up, and a
+        /// field that is already declared is not added again.
+        /// </summary>
+        public void RequireBase(params ArtikelBaseFields[] fields)
+        {
+            AddMissing(_requiredBase, fields);
+        }
+
+        /// <summary>
+        /// Declares article fields for AssertArtikel, by the same rules as RequireBase.
+        /// </summary>
+        public void RequireArtikel(params ArtikelFields[] fields)
+        {
+            AddMissing(_requiredArtikel, fields);
+        }
+
+        /// <summary>
+        /// Declares category fields for AssertKategorien, by the same rules as RequireBase.
+        /// </summary>
+        public void RequireKategorien(params KategorieFields[] fields)
+        {
+            AddMissing(_requiredKategorien, fields);
+        }
+
+        // Keeps the order of first declaration.
+        private static void AddMissing<T>(List<T> required, T[] fields)
+        {
+            foreach (T field in fields)
+            {
+                if (!required.Contains(field))
+                {
+                    required.Add(field);
+                }
+            }
         }
 
         /// <summary>
@@ -73,21 +117,22 @@
         }
 
         /// <summary>
-        /// Each Assert method returns a new empty list on every call.
+        /// Each Assert method returns a new list of the declared fields on every call, so changing
+        /// the result does not change the declarations. Without declarations the list is empty.
         /// </summary>
         public override List<ArtikelBaseFields> AssertBase()
         {
-            return new List<ArtikelBaseFields>();
+            return new List<ArtikelBaseFields>(_requiredBase);
         }
 
         public override List<ArtikelFields> AssertArtikel()
         {
-            return new List<ArtikelFields>();
+            return new List<ArtikelFields>(_requiredArtikel);
         }
 
         public override List<KategorieFields> AssertKategorien()
         {
-            return new List<KategorieFields>();
+            return new List<KategorieFields>(_requiredKategorien);
         }
     }
 }
